Failures around the chat window's index and model lists leave no trace. A failed search is dropped silently. The final index-build status is lost when the window closed during the build. A failure while building the model group list just leaves the group box empty. Make these outcomes visible in the application's trace output, and show search errors in the open window, so problems can be diagnosed.

The searcher reports three outcomes to this class, and two of them go nowhere. `searcher_SearchFinished` tests `e.Error != ""`, but both branches are empty, so a search error disappears. `searcher_BuildIndexFinished` only writes `e.Status` to `form.lblStatus` inside `if (form != null)`. Its own comment says the window may have been closed from its title bar during the build, and in that case the final status is thrown away. In `InitModelsGroup`, any exception from `groupItems.Add` is caught and the map is cleared. That happens with a null resource key, or when both group names in the resources are the same text. The comment there says `SetAIModelsDataBindig` then binds nothing, so the user sees an empty group box and nothing explains why.

I want the smallest diagnostic channel that needs no new dependency. `System.Diagnostics.Trace` is in the standard library, and until the listener list is changed its output goes only to the default listener, which writes to the debugger. I use it fully qualified rather than adding a using directive, to keep the imports as they are. A message box is the other pattern the class already uses, in `Document_Click` and `btnChangeKey_Click`. It would be wrong here, because searches and builds run while the user works and a modal box would interrupt them. For a failed search I also write the error text into `form.lblStatus` when a window is open. That label is already the place where the build status appears.

The changes:
- A failed search is traced as an error together with `searchIndex`. A successful search gets an information line.
- The build-finished trace is written before the `form != null` check, so the status survives when there is no window. The existing label update and `BuildIndexControlsUpdate(true)` stay as they are.
- The catch in `InitModelsGroup` now names the exception. It traces the type and message plus both resource group names, because a clash between those names is the likely cause. It still clears `groupItems` and swallows the exception, so binding behaves exactly as before.

`e.Error`, `e.Status` and the names are passed as format arguments, not as the format string. Braces in them are therefore safe, and a null error text still has `e.Error != ""` true and prints as empty.

Examples:
- A search with `e.Error` "Index not found" and `searchIndex` "index". Today nothing happens. With the change, the trace shows "OpenAIChat: search in index 'index' failed: Index not found" and an open window's status label reads "Index not found".
- A build that finishes after the window was closed. Today the status is discarded. Now it appears as "OpenAIChat: index build for 'index' finished: " followed by the status.
- Both group resources resolving to "Models". The second Add throws an ArgumentException and the map is cleared as before, but a warning now names ArgumentException and shows both group names.

A test can attach a listener to `Trace.Listeners` and pin down three things. A search error produces one error entry and sets the label. A build finishing with no open window still produces the status line. Successful binding with distinct group names produces no warning.

@@ -318,18 +318,31 @@
             OnRequestStarted(e);
         }
 
+        /// <summary>
+        /// A failed search is traced with the index path and, when a window is open, its error
+        /// text is put in the status label; a successful search is only traced.
+        /// </summary>
         private void searcher_SearchFinished(object sender, SearchHandlerEventArgs e)
         {
             if (e.Error != "")
             {
+                System.Diagnostics.Trace.TraceError("OpenAIChat: search in index '{0}' failed: {1}", searchIndex, e.Error);
+                if (form != null)
+                {
+                    form.lblStatus.Text = e.Error;
+                }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("OpenAIChat: search in index '{0}' finished.", searchIndex);
             }
         }
 
         private void searcher_BuildIndexFinished(object sender, BuildIndexHandlerEventArgs e)
         {
+            // Traced before the window check, so the final status is kept even when no window
+            // is left to show it.
+            System.Diagnostics.Trace.TraceInformation("OpenAIChat: index build for '{0}' finished: {1}", searchIndex, e.Status);
             // form is null when the window was closed from its title bar during the build.
             if (form != null)
             {
@@ -867,8 +880,11 @@
                 groupItems.Add(Resources.aiModelQuick, quickModelItems);
                 groupItems.Add(Resources.aiModelDeep, reasoningModelItems);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced because the group box is otherwise left empty with no hint why, for
+                // example when both group names in the resources are the same text.
+                System.Diagnostics.Trace.TraceWarning("OpenAIChat: model groups not bound ({0}: {1}); quick group '{2}', reasoning group '{3}'.", ex.GetType().Name, ex.Message, Resources.aiModelQuick, Resources.aiModelDeep);
                 groupItems.Clear();
             }
         }
